When the user's support settings stop matching the selected support preset, the support type combo box turns red. Nothing tells the user why. Hovering over the box should explain the error state. The explanation text should be configurable by the hosting form, for example for localisation. Whatever tooltip the box had before must come back once the error state clears.

Today the `UserSupportPreset` setter does one thing on a real change: `true` sets `supportTypeSelection.State` to `ControlState.csError`, and `false` sets it back to `ControlState.csNormal`. The control already owns a `semiProToolTip`, but the setter never touches it. So a red combo box appears with no hint about its cause, and the user has to guess that editing individual support values broke the match with the preset.

The natural fix is to use the tooltip component the control already has and tie it to the same transition that changes `State`. When the flag becomes `true`, I store the combo box's current tooltip (`GetToolTip` returns an empty string if there is none) and show the hint instead. When the flag becomes `false`, I put the stored text back and forget it. Simply clearing the tooltip on the way back would be easier. But it would wipe any tooltip set up for `supportTypeSelection` elsewhere, probably in the designer code, so I restore it instead.

The text itself lives in a private field with a sensible default. It is exposed through a new public `UserSupportPresetHint` property, so the form hosting the tab can supply its own wording. If the hint changes while the flag is already `true`, the property setter pushes the new text to the tooltip straight away. Otherwise it only stores the text for the next time the error state appears.

The existing `if (userSupportPreset != value)` guard carries an important edge case. Assigning `true` twice reaches the tooltip code only once. That means the saved tooltip is never overwritten with the hint itself, so the restore on `false` stays correct. Likewise, assigning `false` while the flag is already `false` does nothing, so no stale value gets restored. A `null` or empty hint is acceptable: `SetToolTip` treats it as removing the tooltip. No signatures change, so the constructor call from the slicer settings form and its `semiProTab` field keep working unchanged. The new property is purely additive, and `semiProToolTip` is expected to exist under the same assumption the setter already makes for `supportTypeSelection`.

A test should pin down four things. First, a combo box with tooltip "A" shows the hint while the flag is `true` and shows "A" again after it goes back to `false`. Second, a second `true` assignment does not disturb what gets restored. Third, setting the hint while flagged updates the visible tooltip. Fourth, setting the hint while not flagged leaves the existing tooltip alone. For example, with no prior tooltip and `UserSupportPreset = true`, the box today turns `csError` and hovering shows nothing. With the new lines, hovering shows "Support settings differ from the selected preset." Then `UserSupportPreset = false` gives `csNormal` in both versions, and the new code also restores the empty tooltip.

@@ -24,6 +24,15 @@
         /// false does nothing and leaves the combo box state as it is.
         /// </summary>
         private bool userSupportPreset;
+        /// <summary>
+        /// Tooltip text shown on supportTypeSelection while UserSupportPreset is true.
+        /// </summary>
+        private string userSupportPresetHint = "Support settings differ from the selected preset.";
+        /// <summary>
+        /// Tooltip that supportTypeSelection had before the hint replaced it. It is restored when
+        /// UserSupportPreset goes back to false.
+        /// </summary>
+        private string savedSupportTypeToolTip;
         /// <summary>
         /// One NozzleType per entry. The array's length and order are set outside this file.
         /// </summary>
@@ -205,11 +214,32 @@
                     if (userSupportPreset)
                     {
                         supportTypeSelection.State = ControlState.csError;
+                        savedSupportTypeToolTip = semiProToolTip.GetToolTip(supportTypeSelection);
+                        semiProToolTip.SetToolTip(supportTypeSelection, userSupportPresetHint);
                     }
                     else
                     {                        
                         supportTypeSelection.State = ControlState.csNormal;
+                        semiProToolTip.SetToolTip(supportTypeSelection, savedSupportTypeToolTip);
+                        savedSupportTypeToolTip = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the tooltip shown on the support type combo box while UserSupportPreset is
+        /// true. Changing it while the flag is set updates the visible tooltip at once.
+        /// </summary>
+        public string UserSupportPresetHint
+        {
+            get { return userSupportPresetHint; }
+            set
+            {
+                userSupportPresetHint = value;
+                if (userSupportPreset)
+                {
+                    semiProToolTip.SetToolTip(supportTypeSelection, userSupportPresetHint);
                 }
             }
         }
